The equipment guides tile view model carries more ceremony than its small job needs. The reference check on Equipment only makes sense with a comment about another class, the load path has an analyzer suppression whose stated reason does not match the method, plus a pointless local and a redundant usage marker, and the tap handler nests all its work inside a condition. Please simplify these spots so that the code says what it means on its own. Behaviour must stay exactly as it is: same change notifications, same loading, same navigation target and parameter.

This view model does three small things: it holds the fetched Equipment and notifies bindings, it starts a load through the cached client, and it navigates when a category is tapped. None of that is broken. The trouble is that each of the three carries something a reader has to work through before finding out that it does nothing, or that it means something simpler than it looks.

The Equipment setter is the clearest case. It calls Equals(_equipment, value), which normally reads as value equality, and then needs a comment to explain that Equipment does not override Equals and so references are compared. The correctness of that comment rests on a different class. Calling ReferenceEquals puts the intent in the code itself, and the comment can shrink to the consequence: assigning the same instance again raises no notification.

With values: if _equipment holds instance A and the setter receives A, Equals returns true today and the setter returns early; ReferenceEquals also returns true and does the same. If it receives a separate instance B with identical contents, Equals falls through to the inherited reference comparison, gives false, and the setter stores B and raises the notification. ReferenceEquals gives false there too. Null against null is true under both, and null against A is false under both. The two would only part ways if Equipment one day gained its own Equals, and then the reference check would keep the behaviour that the comment already documents.

OnLoadDataAsync carries a SuppressMessage for IDE0022, the rule that suggests expression bodies, justified by the overridden signature having to return Task. That reason does not hold up, because returning Task never prevents an expression body. The rule is also about bodies that are a single statement. This method has to get the fetch going and then return Task.CompletedTask, as its comment about returning at once describes, so there is nothing for the rule to flag. The suppression goes, and System.Diagnostics.CodeAnalysis goes from the usings with it, since SuppressMessage is what needs that namespace here.

LoadEquipmentGuides copies _equipmentGuidesClient into a local called client and uses it once on the next line. There is no second use and no race that the copy guards against, so awaiting GetEquipmentGuidesAsync on the field directly is the same call on the same object. The UsedImplicitly marker on the method tells tooling that something outside ordinary code calls it. OnLoadDataAsync is probably the one that calls it by name, which makes the marker misleading, and as an annotation it has no say in how the method runs.

I am deliberately stopping short of folding LoadEquipmentGuides into OnLoadDataAsync. It would save a few lines, but the name says what the background work is, and ExecuteBackgroundWorkAsync may be recording its caller, which I would have to check first. I am also keeping the braces around the assignment in the lambda. A bare assignment expression would have a value, and if a generic overload of that helper exists, the call could quietly bind to it instead.

In TileTappedAsync the whole body sits inside the type test. The setter already uses an early return for its nothing-to-do case, so I want the tap handler to read the same way: leave if the parameter is not an EquipmentCategory, then build the parameters and navigate at the top level. I write the test as a negated is-pattern in parentheses, because the shorter "is not" form needs a newer language version that I should not assume. The category variable is still definitely assigned after the return, so this compiles with the pattern syntax already in use.

Taking two taps: a parameter holding an EquipmentCategory matches today, so NavigationParameters gets it under "equipmentGuideCategory" and OnNavigateRequest is awaited for "EquipmentCategoryPage"; afterwards the negated test is false and the same two steps run. A null parameter, or a string, fails the match today and the method finishes without navigating; afterwards the negated test is true and it returns at once. I keep the method async instead of returning the task directly, so that an exception thrown while starting navigation still arrives through the returned task.

Nothing that callers see moves: the constructor, the Equipment property and the overrides keep their shapes, so the dashboard tile registration and the existing test that resolves this view model should be unaffected. Tests worth having would pin the setter and the tap. Loading the same instance twice should raise one change notification for Equipment, while two distinct instances should raise two. A tap with a category should navigate once with that category under its key, and a tap with null or an unrelated object should not navigate at all.

@@ -4,7 +4,6 @@
  * The fetched list lands in Equipment, which raises a change notification for bindings. A tap
  * passes the chosen category to the page as a navigation parameter.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Prism.Navigation;
@@ -26,9 +25,8 @@
             get => _equipment;
             private set
             {
-                // Equipment does not override Equals, so this compares references. Assigning the
-                // same instance again raises no change notification.
-                if (Equals(_equipment, value))
+                // Assigning the same instance again raises no change notification.
+                if (ReferenceEquals(_equipment, value))
                 {
                     return;
                 }
@@ -45,9 +43,6 @@
             _equipmentGuidesClient = equipmentGuidesClient;
         }
 
-        [SuppressMessage("Style",
-                         "IDE0022:Use expression body for methods",
-                         Justification = "Overridden signature must return Task")]
         protected override Task OnLoadDataAsync()
         {
             // Returns at once instead of waiting for the fetch, so tile loading is not held up by
@@ -56,28 +51,28 @@
             return Task.CompletedTask;
         }
 
-        [UsedImplicitly]
         private Task LoadEquipmentGuides() =>
             ExecuteBackgroundWorkAsync(async () =>
             {
-                var client = _equipmentGuidesClient;
-                Equipment = await client.GetEquipmentGuidesAsync();
+                Equipment = await _equipmentGuidesClient.GetEquipmentGuidesAsync();
             });
 
         internal override async Task TileTappedAsync(object commandParameter)
         {
             // Only taps that carry an EquipmentCategory navigate. Any other parameter, including
             // null, does nothing.
-            if (commandParameter is EquipmentCategory category)
+            if (!(commandParameter is EquipmentCategory category))
             {
-                var navigationParameters = new NavigationParameters
-                {
-                    { "equipmentGuideCategory", category }
-                };
+                return;
+            }
 
-                await OnNavigateRequest("EquipmentCategoryPage",
-                                        navigationParameters);
-            }
+            var navigationParameters = new NavigationParameters
+            {
+                { "equipmentGuideCategory", category }
+            };
+
+            await OnNavigateRequest("EquipmentCategoryPage",
+                                    navigationParameters);
         }
     }
 }
